Looking up an enemy by id in Enemies.Search costs more than it should. Every call decodes the id and then runs a binary search that reads an id from a different Enemy at each step, even when the list has not changed since the last call. Lookups that hit should be close to constant time once the list is sorted. Results must stay as they are, including SeasonChampion and Death, duplicate ids, unknown ids and lookups after Assign. The one accepted difference: if the list was disturbed without Assign, an entry still at its sorted place may now be found where it was missed.

Search is the only way in Enemies to get from a packed id to an entry, and the database code calls it through DataBase.Instance.MapValue.Enemies wherever it holds an enemyId. It probably runs far more often than the list changes, so the cost of a repeated call matters much more than the cost of the first one.

Today every call does the same work from the start. It declares eType and index, decodes the id with Api.Id.FromId, deals with the two special types, checks _isSorted, and then runs the binary search. The sort happens once per Assign, which is reasonable. The decode and the search happen on every call, although for an unchanged list they always lead to the same entry.

The binary search needs few steps, but each step visits another Enemy object and calls GetId on it. Those objects are separate heap allocations, so the steps are scattered memory reads rather than a walk over adjacent integers. The decode only serves to recognise SeasonChampion and Death, so an id that belongs to an ordinary entry gains nothing from it.

My approach is to build a Dictionary from id to list position right after the sort, and to consult it at the top of Search. I store a position and not the Enemy itself because a position can be checked against the live list. A hit counts only if the position is still inside EnemyList and the entry there still returns the requested id from GetId. Otherwise the call goes on to the decode and the binary search as it does now.

That check is what makes the index safe. EnemyList is a public field, and other code indexes into it directly, so I cannot assume that nobody changes it between two searches. Assign can also adopt the other object's list by reference, so two Enemies instances may share one list, and an Assign on one clears only its own flag. With the check in place, an outdated position can cost a little time but can never return an entry with a different id.

Take five ordinary entries with ids 10, 20, 30, 40 and 50, and a search for 50 after the list is sorted. The present code decodes 50, then compares it with 30, 40 and 50, which is three GetId calls on three objects. With the index, the dictionary gives position 4, one GetId call confirms 50, and the entry is returned without any decode. For five entries the gain is small, but the number of comparisons grows with the list while the indexed path stays the same.

A miss behaves as before. Searching for 25 in the same list finds nothing in the dictionary, so the call decodes the id, runs the binary search and returns null. It pays for one extra dictionary lookup. I could treat a missing key as a final answer, but then an entry appended after the first search, which the binary search can find today if it lands in order, would disappear. I prefer to keep the slow path as the authority on misses.

SeasonChampion and Death need care, because Search answers them with a newly built Enemy even if the list contains an entry of that type. If such an entry were indexed, the early lookup would return the list's object instead. So the build decodes each id once and leaves those two types out. I decode the id rather than reading the entry's eType field, because Search makes its own decision from the id, and the two rules should rest on the same value.

Duplicate ids are the other trap. With ids 10, 30, 30, 30 and 50, a search for 30 returns position 2 today, because the first centre of five entries is 2. An index that simply recorded each entry's own position would end up with position 3, since the last write wins, and callers would receive a different object. I therefore move the binary search into a helper that returns a position, and fill the index by asking that helper for each id. Whatever it picks today is what the index records.

That makes the build cost one binary search per entry, on top of a sort that already has to compare all of them. Both happen only on the first search after an Assign, so I accept this in exchange for not needing a separate rule for duplicates. I also considered filling the index lazily from successful searches, which would avoid the build. It would mean that ordinary lookups write to a dictionary, and if searches ever run on more than one thread, that turns a pure read into a race.

Assign needs no new logic. It already clears _isSorted, and the fast path tests that flag first, so the old index goes out of use at once and is replaced at the next sort. I did consider keeping the sorted state when no id changes during Assign. It would save some sorts, but entries added by hand since the last search are picked up today precisely because Assign forces a new sort, so I leave that alone. Inside Search, the index is built before the flag is set, so an exception during the build leaves the flag clear and the next call starts again.

One result can differ, and only for a list that was disturbed without Assign. If entries elsewhere in the list were moved or re-keyed, the binary search may take a wrong turn and return null for an id whose entry is still in its sorted place. The index finds that entry directly and confirms its id. The returned entry is the right one for the requested id, so I accept this difference.

Several comments have to follow the code. The description of _isSorted should say that the flag covers the index as well, the overview at the top should mention the index, and the note about an empty list should speak of -1, because the helper reports a position and Search turns a negative one into null. The new field is private like _isSorted, so it probably stays out of whatever serialisation the base class does, but that is worth checking.

A test should search every ordinary id twice and expect the same EnemyList object both times, since the very first call goes through the binary search and every later one through the index. It should cover an unknown id, an empty list, the list with three entries of id 30, and a SeasonChampion entry placed in the list, which must still yield a fresh Enemy. It should then call Assign with different ids and confirm that old ids return null and new ones are found. Finally, it should swap two entries by hand and confirm that no search returns an entry with the wrong id.

@@ -5,7 +5,8 @@
  * base version and then walks the same tree in step with another instance. Assign copies scalars,
  * and where a child or list is still null it takes the other object's reference, so both trees
  * then share it; otherwise it recurses into the existing child. Enemies also finds entries by a
- * packed id, using a list it sorts on demand and a binary search.
+ * packed id, using a list it sorts on demand, an id index built along with that sort, and a binary
+ * search for the ids that the index does not settle.
  */
 using System;
 using System.Collections.Generic;
@@ -235,10 +236,17 @@
         public List<Enemy> EnemyList;
 
         /// <summary>
-        /// Records whether EnemyList has been sorted by comparer since the last Assign; Search sets
-        /// the flag and Assign clears it.
+        /// Records whether EnemyList has been sorted by comparer, and _positionById built from it,
+        /// since the last Assign; Search sets the flag and Assign clears it.
         /// </summary>
         private bool _isSorted;
+
+        /// <summary>
+        /// Maps an id to its position in the sorted EnemyList; valid only while _isSorted is true.
+        /// EnemyList is public and can change without Assign, so a position is only a hint, and
+        /// Search checks the entry found there before returning it.
+        /// </summary>
+        private Dictionary<int, int> _positionById;
         private EnemyComparer comparer = new EnemyComparer();
 
         public Enemies() : base(Kind.DbPiece_Map)
@@ -255,7 +263,8 @@
 
             Enemies rhs = (rhsRaw as Enemies);
             // Clearing the flag makes the next Search sort again, because Enemy.Assign can change
-            // the Index and eType, and so the id, of existing entries.
+            // the Index and eType, and so the id, of existing entries. It also takes _positionById
+            // out of use until that sort rebuilds it.
             this._isSorted = false;
             if (this.EnemyList == null)
             {
@@ -272,12 +281,24 @@
         }
 
         /// <summary>
-        /// Decodes the id into type and index with Api.Id.FromId. SeasonChampion and Death ids are
-        /// answered without touching the list, with a new Enemy that carries only Index and eType,
-        /// built on every call.
+        /// Looks the id up in _positionById first, which settles most hits without decoding the id.
+        /// Any other id is decoded into type and index with Api.Id.FromId. SeasonChampion and Death
+        /// ids are answered without touching the list, with a new Enemy that carries only Index and
+        /// eType, built on every call.
         /// </summary>
         public Enemy Search(int id)
         {
+            // An outdated position fails the range or id check and falls through to the full search.
+            int position;
+            if (this._isSorted
+                && this._positionById.TryGetValue(id, out position)
+                && position < this.EnemyList.Count)
+            {
+                Enemy indexed = this.EnemyList[position];
+                if (indexed.GetId() == id)
+                    return indexed;
+            }
+
             T.Map.Enemy.EnemyType eType;
             int index;
             Api.Id.FromId(id, out eType, out index);
@@ -292,12 +313,53 @@
             if (this._isSorted == false)
             {
                 this.EnemyList.Sort(comparer);
+                // The flag is set last, so an exception in the build makes the next call start over.
+                this._positionById = this.BuildPositions();
                 this._isSorted = true;
             }
 
+            position = this.FindPosition(id);
+            if (position < 0)
+                return null;
+            return this.EnemyList[position];
+        }
+
+        /// <summary>
+        /// Builds the id index for EnemyList, which must already be sorted by comparer.
+        /// </summary>
+        private Dictionary<int, int> BuildPositions()
+        {
+            int length = this.EnemyList.Count;
+            Dictionary<int, int> positions = new Dictionary<int, int>(length);
+            for (int i = 0; i < length; ++i)
+            {
+                int id = this.EnemyList[i].GetId();
+                T.Map.Enemy.EnemyType eType;
+                int index;
+                Api.Id.FromId(id, out eType, out index);
+
+                // Search answers these types with a new Enemy even if the list holds such an
+                // entry, so they must not be found through the index.
+                if (eType == T.Map.Enemy.EnemyType.SeasonChampion
+                    || eType == T.Map.Enemy.EnemyType.Death)
+                    continue;
+
+                // Storing i would pick the last of several entries that share an id; asking
+                // FindPosition keeps the one that the binary search returns.
+                positions[id] = this.FindPosition(id);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the position in EnemyList of an entry with the given id, or -1 if the binary
+        /// search finds none.
+        /// </summary>
+        private int FindPosition(int id)
+        {
             // The binary search finds entries only if comparer orders them by ascending GetId.
             // With 5 entries it starts at min 0, max 4, center 2, and a smaller id moves max to 1.
-            // An empty list gives max -1, so the loop is skipped and null is returned, as for any
+            // An empty list gives max -1, so the loop is skipped and -1 is returned, as for any
             // id not present.
             int min = 0;
             int max = EnemyList.Count - 1;
@@ -317,10 +379,10 @@
                 }
                 else
                 {
-                    return this.EnemyList[center];
-                }
-            }
-            return null;
+                    return center;
+                }
+            }
+            return -1;
         }
 
         public override void GetDifferenceMemberNames(IBsData checkRaw)
